The life cycle of the worker in QueueThread is hard to follow for how little it does. Starting the thread, running one queued action and deciding whether to go on each sit in a private helper with a single caller, so a reader has to jump around the class to learn when the loop ends. The queue and thread references also look replaceable, although they are set once during construction. Make the start and the loop readable in one place each, and let the class state that those references are fixed. Queueing, logging and shutdown must behave as they do today.

QueueThread does one small thing: it creates a queue, starts a worker, and has the worker take actions until done is set. The code for that is spread thinner than it needs to be. The constructor calls StartThread, ThreadLoop calls LoopOnce and ShouldContinueLooping, and those three private methods hold two statements, a short body and a single negation. None of them is reused, so each name only costs a jump. The exit rule matters most here, and it reads as a method call when it is simply !done.

StartThread has a second cost. Because it assigns the thread field outside the constructor, that field cannot be readonly, and nothing tells a reader that it never changes. The operationQueue field could be readonly already, since the constructor assigns it, but it isn't marked so. Both are touched from more than one thread, so having the compiler guarantee that they are never swapped is worth more than the few characters it takes. The explicit done = false in the constructor adds nothing either, as a bool field starts out false.

I move the two statements of StartThread into the constructor and the body of LoopOnce into the do loop, and write the condition as !done. The alternative is to keep LoopOnce as a named step and fold in only the other two. I decide against it because the loop body is the worker's whole job: with dequeue, null check, log line, call and exit condition together, the life of the thread fits on one screen. The surrounding try in ThreadLoop stays as it is, so an exception from an action still lands in the same catch clauses.

Order in the constructor is the one thing that could go wrong. The worker can begin running before the constructor returns, so operationQueue has to be assigned before thread.Start is called. That is the order today, with the queue created first and StartThread called last, and I keep it. The thread field is also still assigned before Start, so a later graceful Abort has something to join.

The null case needs care when the early return goes away. Today a null from Dequeue makes LoopOnce return, after which the loop still evaluates ShouldContinueLooping. A continue inside a do loop would also reach the condition, but I prefer an if around the log line and the call, which makes it plain that the check of done always follows. Suppose Dequeue gives null while done is false: at present LoopOnce returns, the condition is true and the worker dequeues again. With the new body the block is skipped, !done is true and it dequeues again.

For shutdown, take Abort(true) while the worker is waiting on an empty queue. done becomes true and the empty delegate is queued. Today LoopOnce receives that delegate, logs its method name, runs it, and ShouldContinueLooping returns false. In the new loop the same delegate is non-null, gets the same "Dequeue Action" line, runs, and !done is false, so the loop ends and the Join in Abort can return. The comment in Abort names ShouldContinueLooping, which no longer exists, so it has to point at the loop condition instead.

Callers see no difference in use. The program creates the class with new QueueThread(), and the parameterless constructor still queues nothing and starts the worker itself. The one trace left is in diagnostics: when an action throws, the stack text loses the LoopOnce frame. I don't expect anything to depend on a private method's name there, though that is an inference.

A test should pin the loop's contract rather than its shape. With a fake queue that returns null first and then an action that calls Abort(false), ThreadLoop should survive the null, run the action once and return. A second case worth having has done set before ThreadLoop is entered: because the condition comes last, one item is still dequeued and run. That would catch anyone turning the do loop into a plain while.

@@ -61,19 +61,19 @@
 	{
 		private readonly ILogger logger = LogFactory.GetLogger(typeof (QueueThread));
 
-		private IThread thread;
+		private readonly IThread thread;
 		/// <summary>
 		/// Marked volatile because Abort writes it on the caller's thread while the worker thread
 		/// reads it after each action.
 		/// </summary>
 		private volatile bool done;
-		private ISafeQueue<Action> operationQueue;
+		private readonly ISafeQueue<Action> operationQueue;
 
 		public QueueThread()
 		{
-			done = false;
 			operationQueue = T.Self.CreateActionQueue();
-			StartThread();
+			thread = T.Self.CreateThread(ThreadLoop);
+			thread.Start();
 		}
 
 		public void EnqueueAction(Action action)
@@ -89,8 +89,14 @@
 				logger.DebugFormat("Starting thread loop");
 				do
 				{
-					LoopOnce();
-				} while (ShouldContinueLooping());
+					// Null means that Dequeue woke up with nothing queued.
+					Action action = operationQueue.Dequeue();
+					if (action != null)
+					{
+						logger.InfoFormat("Dequeue Action: <{0}>", action.Method.Name);
+						action();
+					}
+				} while (!done);
 				logger.DebugFormat("ThreadLoop completed");
 			}
 			catch (Win32Exception e)
@@ -116,7 +122,7 @@
 			logger.DebugFormat("Abort {0}", graceful);
 			done = true;
 			// The empty delegate wakes a worker blocked in Dequeue and gives it one last pass,
-			// after which ShouldContinueLooping sees done and the loop ends.
+			// after which the loop condition in ThreadLoop sees done and the loop ends.
 			operationQueue.Enqueue(delegate { });
 			operationQueue.Abort();
 			if (graceful)
@@ -125,27 +131,5 @@
 			}
 			logger.DebugFormat("Join completed successfully");
 		}
-
-		private void StartThread()
-		{
-			thread = T.Self.CreateThread(ThreadLoop);
-			thread.Start();
-		}
-
-		private bool ShouldContinueLooping()
-		{
-			return !done;
-		}
-
-		private void LoopOnce()
-		{
-			Action action = operationQueue.Dequeue();
-			if (action == null)
-			{
-				return;
-			}
-			logger.InfoFormat("Dequeue Action: <{0}>", action.Method.Name);
-			action();
-		}
 	}
 }
